The dimmer's switch and its intensity slider do not know about each other. Pressing off leaves the slider at its old level, and dragging to zero leaves the on button selected, so the widget can contradict itself. Let a host opt in to treating them as one state: off takes the slider to zero, on brings back the last level used, and dragging to or from zero flips the switch. User-driven changes should reach the existing callbacks. A host also needs to show a switch value and level together without triggering any callback. Hosts that do not opt in must see no difference.

The two click handlers each do two things today: they call select_button with their id and invoke onSwitchChanged with the same id. Neither touches _intensity. In the other direction, on_intesity_changed only forwards the value to onIntensityChanged, and the release handler only forwards the slider's current value. Nothing in these handlers connects the switch to the level, so the widget holds two separate facts about what a user sees as one light.

Take the slider at 0.37 with the on button selected, and press off. Today the handler selects button 0 and reports 0, and the slider stays at 0.37, so the widget says off and 37 % together. With the link on, the same press stores 0.37, moves the slider to 0, reports 0 as the switch value, then reports a level of 0 through both intensity callbacks. Pressing on afterwards finds the slider at zero, puts 0.37 back and reports 1 followed by 0.37.

The link has to be optional. The existing dimmer widget subscribes to onSwitchChanged and onIntensityChangedEnd, and it assigns selectedSwitch and then intensity.value when it shows a known state. If the link were always active, that pair of assignments could start changing and reporting things it does not report today. So linkIntensity starts as false, and every new branch in the click, drag and release paths sits behind it, except the early return for slider moves the controller makes itself.

The most delicate question is when to remember the level. Storing it on every slider change looks natural but goes wrong on a drag to zero: the slider may pass 0.3, then 0.01, then 0, and the last lit value would be 0.01. Switching on would then bring back a light that is barely visible. I store it on pointer release instead, and remember_level ignores anything that counts as off. A release at 0.6 followed by a drag down to 0 therefore keeps 0.6 for the next switch on.

A press on the off button also stores the current slider value, because a host may have set that level directly without any release. One gap remains: if a host writes intensity.value and the user then drags straight to zero, the remembered level is the older one. I accept this, since the handler receives the new value and not the one before it, and the combined state method closes the gap for hosts that use it.

For drags, I compare the switch implied by the new value with _selectedSwitch and act only when they differ. Moving from 0.6 to 0.3 reports no switch change, and arriving at 0 reports 0 once. Moving from 0 to 0.01 selects the on button and reports 1. The switch report goes out before the intensity report, the same order a click uses, so a listener never hears a lit level while it still believes the light is off.

Deciding what counts as zero needs some care with floats. The slider works in steps of 0.01, so I treat anything below half a step, 0.005, as off. A value of 0.004 is off and 0.01 is lit. An exact comparison with zero would probably work if the slider snaps cleanly, but the behaviour should not depend on that. The range and step become constants because the same numbers now serve the slider setup, the off test and the initial remembered level.

Moving the slider from inside the controller raises the question of echoes. Assigning intensity.value probably raises the slider's changed callback, which this class subscribes to. Without protection, a press on off could re-enter on_intesity_changed and report the level twice, or report it before the switch. A flag set around the assignment makes the handler return early, and the code that made the move then decides whether to report. It is cleared in a finally block, so a listener that throws cannot leave the slider muted.

If the slider raises its callback later instead of during the assignment, the flag is already clear by then. In linked mode the late call would find the switch already matching and only repeat the intensity report. The combined state method would not be silent in that case, though, so whether the slider notifies immediately is the one outside behaviour I still have to check before relying on this.

A click has no pointer release on the slider, yet the widget listens to onIntensityChangedEnd for levels. If the level moved by a click produced only onIntensityChanged, such a host would never learn of it. So a click that moves the slider reports through both. A click that does not move it, such as pressing off when the slider is already at 0, reports only the switch, exactly as a press does now.

The selectedSwitch setter keeps its promise not to fire onSwitchChanged. With the link on, it also moves the slider, again without a report, because leaving the slider behind would recreate the contradiction through the programmatic route. Values other than 0 and 1 are still handed to select_button as before, and move_slider_to_switch does nothing for them.

A host mirroring a device usually has both values at once, and setting them one after the other passes through a state nobody asked for. SetState takes them together and reports neither. Unlinked, it shows an off switch with a level of 0.6 exactly as given. Linked, it shows off with the slider at 0 and keeps 0.6 for the next switch on, which is probably what a device means when it reports a level while off. An on switch with a level of 0 is shown as off, since the linked state cannot be both.

Turning the link on runs the current switch and level through the same method, so an existing contradiction is settled immediately and quietly. That gives one rule instead of a second one for the moment of enabling. Like the selectedSwitch setter, it needs the children that onAwake creates, so a host should set it after the widget has awoken. Turning the link off only clears the flag and leaves the picture as it is.

Tests should first pin the default: unlinked, pressing off at 0.37 leaves 0.37 and produces one switch report and no intensity report. Linked, they should cover off then on restoring 0.37, a drag to zero flipping the switch once, and a release at 0.6 surviving a later drag to zero. The order of reports after a click deserves its own check. For SetState, the cases are off with 0.6, on with 0, and silence on all three callbacks in both modes.

@@ -5,11 +5,19 @@
  * without reporting. Slider moves are passed on to onIntensityChanged, and pointer release on the
  * slider reports the current value to onIntensityChangedEnd. Update and size changes rerun the
  * full layout, but a screen change only refits the title.
+ *
+ * Switch and slider are independent unless linkIntensity is set. Linked, they show one state: off
+ * puts the slider at 0, on brings back the last level used, and dragging to or from 0 flips the
+ * switch. SetState shows a switch value and a level together without reporting either.
  */
 using UnityEngine;
 
 public class syvelinGui3dDimmerController : syvelinIGui3dDimmerController
 {
+    private const float INTENSITY_MIN = 0.0f;
+    private const float INTENSITY_MAX = 1.0f;
+    private const float INTENSITY_STEP = 0.01f;
+
     private syvelinGui3dItem _baseItem;
     private syvelinGui3dMeshText _textItem;
     private syvelinIGui3dButtonController _switchOn;
@@ -26,6 +34,21 @@
     /// </summary>
     private byte _selectedSwitch;
 
+    /// <summary>
+    /// When true the switch and the slider are kept in step with each other.
+    /// </summary>
+    private bool _linkIntensity = false;
+
+    /// <summary>
+    /// Level that a linked switch on brings back. Never a level that counts as off.
+    /// </summary>
+    private float _restoreIntensity = INTENSITY_MAX;
+
+    /// <summary>
+    /// True while this class moves the slider itself, so that the move is not taken for a drag.
+    /// </summary>
+    private bool _isMovingSlider = false;
+
     public syvelinIGui3dItem item
     {
         get
@@ -119,9 +142,40 @@
         set
         {
             // Goes through select_button, so the highlight follows, but onSwitchChanged is not
-            // fired.
+            // fired. Linked, the slider follows as well, also without a report.
             _selectedSwitch = value;
             select_button(_selectedSwitch);
+
+            if (_linkIntensity)
+            {
+                move_slider_to_switch(_selectedSwitch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Off by default. Turning it on settles the current switch and level into one state without
+    /// reporting; turning it off leaves both as they are. Set it after onAwake.
+    /// </summary>
+    public bool linkIntensity
+    {
+        get
+        {
+            return _linkIntensity;
+        }
+        set
+        {
+            if (_linkIntensity == value)
+            {
+                return;
+            }
+
+            _linkIntensity = value;
+
+            if (_linkIntensity)
+            {
+                SetState(_selectedSwitch, _intensity.value);
+            }
         }
     }
 
@@ -196,10 +250,10 @@
         _intensity.onChangedCallback += new syvelinSliderOnChangedCallback(on_intesity_changed);
         _intensity.item.selectionCallbacks.onUpCallback += new syvelinSelectionCallbacks.syvelinOnUpCallback(on_intesity_changed_end);
         // Range 0 to 1 in steps of 0.01, starting at 0.
-        _intensity.step = 0.01f;
-        _intensity.min = 0.0f;
-        _intensity.max = 1.0f;
-        _intensity.value = 0.0f;
+        _intensity.step = INTENSITY_STEP;
+        _intensity.min = INTENSITY_MIN;
+        _intensity.max = INTENSITY_MAX;
+        _intensity.value = INTENSITY_MIN;
         _intensity.onFormatInfoCallback = delegate (float value)
         {
             // Shows the fraction as a whole percentage: 0.37 becomes 37 and prints as "37 %".
@@ -215,6 +269,36 @@
         _baseItem.Term();
     }
 
+    /// <summary>
+    /// Shows a switch value and a level together and reports neither. Unlinked, both are shown as
+    /// given. Linked, off keeps the slider at 0 and stores the level for the next switch on, and
+    /// on with a level of 0 is shown as off.
+    /// </summary>
+    public void SetState(byte switchValue, float level)
+    {
+        byte uSwitch = switchValue;
+        float fLevel = Mathf.Clamp(level, INTENSITY_MIN, INTENSITY_MAX);
+
+        // Ids other than 0 and 1 have no meaning for the link and are passed through.
+        if (_linkIntensity && switchValue <= 1)
+        {
+            remember_level(fLevel);
+
+            if (is_off_level(fLevel))
+            {
+                uSwitch = 0;
+            }
+
+            if (uSwitch == 0)
+            {
+                fLevel = INTENSITY_MIN;
+            }
+        }
+
+        select_button(uSwitch);
+        move_slider(fLevel);
+    }
+
     /* Helper private
     *******************************************************************************/
     private void onScreenChanged(float width, float height)
@@ -244,39 +328,83 @@
 
     private void on_switch_on_Clicked(syvelinSelectionManager.SelectionData oData)
     {
-        // Highlight is set before the callback, so a listener already sees the new state.
-        select_button(1);
-
+        switch_clicked(1);
+    }
+
+    private void on_switch_off_Clicked(syvelinSelectionManager.SelectionData oData)
+    {
+        switch_clicked(0);
+    }
+
+    private void on_intesity_changed(float value)
+    {
+        // Moves made by this class are reported, or kept silent, by the code that made them.
+        if (_isMovingSlider)
+        {
+            return;
+        }
+
+        if (_linkIntensity)
+        {
+            byte uSwitch = is_off_level(value) ? (byte)0 : (byte)1;
+
+            // Only crossing between off and lit changes the switch, not every step of a drag.
+            if (uSwitch != _selectedSwitch)
+            {
+                select_button(uSwitch);
+                report_switch(uSwitch);
+            }
+        }
+
+        if (_onIntensityChanged != null)
+        {
+            _onIntensityChanged.Invoke(value);
+        }
+    }
+
+    private void on_intesity_changed_end(syvelinSelectionManager.SelectionData oData)
+    {
+        if (_linkIntensity)
+        {
+            // Stored on release only: a drag down to 0 passes very low levels on its way, and
+            // those are not worth bringing back.
+            remember_level(_intensity.value);
+        }
+
+        report_intensity_end();
+    }
+
+    private void report_switch(byte id)
+    {
         if (_onSwitchChanged != null)
         {
-            _onSwitchChanged.Invoke(1);
-        }
-    }
-
-    private void on_switch_off_Clicked(syvelinSelectionManager.SelectionData oData)
-    {
-        select_button(0);
-
-        if (_onSwitchChanged != null)
-        {
-            _onSwitchChanged.Invoke(0);
-        }
-    }
-
-    private void on_intesity_changed(float value)
-    {
-        if (_onIntensityChanged != null)
-        {
-            _onIntensityChanged.Invoke(value);
-        }
-    }
-
-    private void on_intesity_changed_end(syvelinSelectionManager.SelectionData oData)
+            _onSwitchChanged.Invoke(id);
+        }
+    }
+
+    private void report_intensity_end()
     {
         if (_onIntensityChangedEnd != null)
         {
-            // Reports the slider's value at release time, not a value carried by the event.
+            // Reports the slider's value at the time of the call, not a value carried by an event.
             _onIntensityChangedEnd.Invoke(_intensity.value);
+        }
+    }
+
+    private void switch_clicked(byte id)
+    {
+        // Highlight and slider are set before the callbacks, so a listener already sees the new
+        // state.
+        select_button(id);
+        bool bMoved = _linkIntensity && move_slider_to_switch(id);
+
+        report_switch(id);
+
+        if (bMoved)
+        {
+            // No pointer release follows on the slider, so the end of the change is reported here.
+            on_intesity_changed(_intensity.value);
+            report_intensity_end();
         }
     }
 
@@ -305,6 +433,60 @@
         _switchOff.text.Update();
     }
 
+    /// <summary>
+    /// Anything below half a slider step counts as off.
+    /// </summary>
+    private bool is_off_level(float level)
+    {
+        return level < INTENSITY_MIN + INTENSITY_STEP * 0.5f;
+    }
+
+    private void remember_level(float level)
+    {
+        if (!is_off_level(level))
+        {
+            _restoreIntensity = level;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider without reporting and returns whether its value changed.
+    /// </summary>
+    private bool move_slider(float level)
+    {
+        float fPrevious = _intensity.value;
+
+        _isMovingSlider = true;
+        try
+        {
+            _intensity.value = level;
+        }
+        finally
+        {
+            _isMovingSlider = false;
+        }
+
+        return !Mathf.Approximately(fPrevious, _intensity.value);
+    }
+
+    /// <summary>
+    /// Brings the slider in line with a switch id and returns whether it moved. A slider that is
+    /// already lit keeps its level on switch on; ids other than 0 or 1 do nothing.
+    /// </summary>
+    private bool move_slider_to_switch(byte id)
+    {
+        switch (id)
+        {
+            case 0:
+                remember_level(_intensity.value);
+                return move_slider(INTENSITY_MIN);
+            case 1:
+                return is_off_level(_intensity.value) && move_slider(_restoreIntensity);
+        }
+
+        return false;
+    }
+
     private void update_presentation()
     {
         Vector3 v3Size = _baseItem.size;
